The tree helpers only go one level deep. Enumerating a yexodl gives its direct children and nothing below them, so code that needs every node of a subtree, or only the nodes of one subtype, has to write its own recursion and its own null checks after each cast. We want lazy enumeration of a whole subtree in document order, the option to leave out what lies beneath chosen containers, and enumeration by subtype for both direct children and whole subtrees. Deep trees must not exhaust the call stack. Existing callers must keep getting what they get now.

The header comment sums up what there is today: wwcmcg on a yexodl lazily enumerates its children, and everything else is an as-cast that returns null on a mismatch. That leaves two jobs to every caller. Going deeper than one level means hand-written recursion, and picking out one subtype means casting each item and testing the result. Both belong next to the enumerator, because they depend on the same links and the same rule about when those links are read.

A small tree shows the gap. Say the root holds A and B, A is a container holding a1 and a2, and a2 is a container holding x. Today wwcmcg on the root yields A, B and stops, which is correct for direct children but is all a caller can ask for. The new WalkSubtree yields A, a1, a2, x, B. If the caller passes a predicate that returns false for A, the result is A, B: A itself is still handed out, but a1, a2 and x are not.

I leave wwcmcg itself alone. Making it recursive would be the shortest route, but yexoas.6.cs loops over wwcmcg((yexodl)node) and calls vfqlyx on the zst cast of every child without a null test. Feeding that loop deeper nodes would change its results and could well make it fail. So the deep walk gets its own name, and wwcmcg only gains a summary saying it covers direct children.

The obvious way to write the walk is an iterator that calls itself for each container. That nests one enumerator per level, so each item passes through every level on its way out, and a very deep tree ends in a stack overflow. I prefer a single loop with an explicit Stack. It holds only the containers between the root and the current node, so memory grows with depth and not with the number of nodes, and the call stack stays flat.

The timing of the link reads matters more than the loop shape. The comment in wwcmcg promises that an item nfclke appends while the tail is current is still visited, because links are read as the walk goes. The deep walk should keep that promise, so I yield the node first and look at its yeyipl and yeyipx only when the caller asks for the next one. This is also why I push the container itself and not its next sibling: a saved sibling would be stale if something were appended to an outer list while the walk was still inside an inner one. Popping the container and reading yeyipx at that moment sees the appended item.

Following x in the example shows the climb. It has no children and no next sibling, and the stack holds A and a2 with a2 on top. The inner loop pops a2, finds its yeyipx null, pops A and finds B. After B the stack is empty and next stays null, so the loop ends. A container with no children never gets pushed, because next is null after reading yeyipl and the walk goes straight to its sibling. A null root gives an empty sequence, which matches what wwcmcg already does for a null list.

The predicate takes a yexodl, since only containers can be entered, and it is optional so the plain case stays short. It runs after the node has been yielded, once per container, which means the caller can act on a container before deciding whether to go in. Filtering the output instead would not do the same job: a Where over the full walk can drop nodes, but it still visits everything beneath them and has no simple way to know what they sit under.

For the typed forms I use OfType from System.Linq on top of the two walks. It skips items that are not of the requested type, as the as-casts do with null, and it stays lazy. ChildrenOf covers direct children and SubtreeOf covers the whole subtree with the same optional predicate. I avoid a separate typed method per subtype, because that would repeat the same body under many names. One point to be clear about is that SubtreeOf filters what comes out and not where the walk goes: asking for the type of x still finds it under A and a2 even when those are of other types.

The walk also needs to ask whether a node is a container at all, so I add AsContainer in the style of the neighbouring casts, returning null for anything that is not a yexodl. It is useful by itself too, since callers holding a plain yexods probably have no softer option today than the hard cast.

Two comments stop being right. The header says every other method is an as-cast, so it has to mention the walks. The summary on the yexods overload of wwcmcg speaks of the enumerator above, and with ChildrenOf now sitting in between, that would point at the wrong method, so it refers to the enumerator of the same name instead. The overload itself keeps its body and signature.

Tests should pin the order A, a1, a2, x, B, the pruned result A, B, and an empty result for a null root. They should also append a child to an empty container while it is current, and append to the root while the walk is inside its last child, and expect both new items to appear. A chain of many thousand nested containers checks that depth is safe. A mixed list through ChildrenOf should return only the matching items in list order. One limit remains: if a caller detaches the current node and its yeyipx is cleared, the later siblings are missed, because the walk relies on that link when it moves on.

@@ -1,13 +1,20 @@
 /*
- * Extension helpers for yexods trees. wwcmcg on a yexodl lazily enumerates its children, and the
- * other methods are as-casts that return null when the node is not the requested subtype.
+ * Extension helpers for yexods trees. wwcmcg on a yexodl lazily enumerates its children,
+ * WalkSubtree goes on to everything below them, and ChildrenOf and SubtreeOf keep only the nodes
+ * of one type. The other methods are as-casts that return null when the node is not the
+ * requested subtype.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IronXL.Extensions
 {
     internal static class yexodt
     {
+        /// <summary>
+        /// Lazily yields the direct children of the list. WalkSubtree also yields what is below them.
+        /// </summary>
         public static IEnumerable<yexods> wwcmcg(this yexodl list)
         {
             // A null list gives an empty sequence. Links are read as the walk goes, so an item
@@ -19,12 +26,29 @@
         }
 
         /// <summary>
-        /// For a yexodl argument, overload resolution picks the enumerator above because yexodl is
-        /// the more specific parameter type; this overload applies only to other yexods values.
+        /// Lazily yields the direct children that are of type T, in list order, and skips the others.
+        /// </summary>
+        internal static IEnumerable<T> ChildrenOf<T>(this yexodl list)
+        {
+            return wwcmcg(list).OfType<T>();
+        }
+
+        /// <summary>
+        /// For a yexodl argument, overload resolution picks the enumerator of the same name because
+        /// yexodl is the more specific parameter type; this overload applies only to other yexods
+        /// values.
         /// </summary>
         internal static yexodf wwcmcg(this yexods item)
         {
             return item as yexodf;
+        }
+
+        /// <summary>
+        /// Returns the node as a yexodl, or null when it cannot have children.
+        /// </summary>
+        internal static yexodl AsContainer(this yexods item)
+        {
+            return item as yexodl;
         }
 
         internal static yexodj zsn(this yexods item)
@@ -99,5 +123,48 @@
         {
             return item as yexocz;
         }
+
+        /// <summary>
+        /// Lazily walks everything below root in document order: a node, then its children, then its
+        /// next sibling. A container for which enter returns false is still yielded, but nothing
+        /// below it is. Without enter, every container is entered.
+        /// </summary>
+        internal static IEnumerable<yexods> WalkSubtree(this yexodl root, Func<yexodl, bool> enter = null)
+        {
+            // The containers between root and the current node, innermost on top.
+            Stack<yexods> open = new Stack<yexods>();
+            yexods current = (root != null) ? root.yeyipl : null;
+            while (current != null)
+            {
+                yield return current;
+
+                // As in wwcmcg, links are read only now, so items appended meanwhile are visited.
+                yexodl container = AsContainer(current);
+                bool entered = container != null && (enter == null || enter(container));
+                yexods next = entered ? container.yeyipl : null;
+                if (next != null)
+                {
+                    open.Push(current);
+                }
+                else
+                {
+                    next = current.yeyipx;
+                    while (next == null && open.Count > 0)
+                    {
+                        next = open.Pop().yeyipx;
+                    }
+                }
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Yields the nodes of WalkSubtree that are of type T. Nodes of other types are skipped, but
+        /// the walk still goes below them unless enter returns false.
+        /// </summary>
+        internal static IEnumerable<T> SubtreeOf<T>(this yexodl root, Func<yexodl, bool> enter = null)
+        {
+            return WalkSubtree(root, enter).OfType<T>();
+        }
     }
 }
